Importing a trunk group listing hands back only the dataset, so the caller cannot tell what the form did. A trunk listed before the first group header still gets its trunk row but joins no group, and nothing reports it. After a parse, the caller should be able to read how many groups and trunks were new, how many already existed, how many memberships were made, and which trunks the form left without a group. The figures must describe the latest parse only. The rows written and the returned dataset must stay as they are.

ParseForm reads a listing from top to bottom and returns a dsDevices dataset, or null when scForm is null. That return value is all the caller gets. The dataset may have held rows before the import began, so looking at it afterwards does not readily separate what this form contributed from what was there already.

The sharpest case is a trunk that appears before any group header. The membership row is built only when oTrunkDataKey and iCurrentGroup are both different from Guid.Empty, and iCurrentGroup has no usable value until a header has been read. Such a trunk gets its own row if it is new, the membership block is skipped, and the loop moves on. Someone importing a listing whose first header is missing or damaged ends up with trunks outside every group and no sign of it.

The method already makes a start at keeping count. The local lTGRows begins at 0 and goes up by one whenever a TrunkGroup row is added. Because it is a local, its value disappears when the method ends. I take that as the natural place to grow from: the count becomes a property, and the other outcomes that the loop already distinguishes get counts beside it.

I want six read-only results on the class. TrunkGroupsAdded and TrunksAdded count new rows. TrunkGroupsMatched and TrunksMatched count lines for which an existing key was found. TrunkGroupMembersAdded counts membership rows. UngroupedTrunks, a StringCollection, holds the dialables that found no group. The last one is a list rather than a number because a user needs to know which trunks to fix, and StringCollection is already the type in which the form arrives.

I considered changing what ParseForm returns, or throwing when a trunk has no group. Both would alter what existing callers get. ParseForm is an override, so its signature belongs to the base class, and an exception would turn an import that works today into a failure. Placing ungrouped trunks in some default group would be worse still, since it would invent data. Properties leave the dataset, the return value and the order of work alone, and a caller that ignores them notices nothing.

The properties have to describe one parse, not the lifetime of the object. I reset all of them at the very start of ParseForm, ahead of the null check, so that a null form leaves zeros and an empty list instead of figures from an earlier form. For the list I assign a fresh StringCollection and do not clear the old one, so a caller that kept the previous list still has it intact. The property also has an initial value, so reading it before any parse gives an empty collection and not null.

The list needs one more rule. The same trunk can be listed before the first header and then again under a group. At the first line it has no group, but by the end of the form it does, and reporting it would be misleading. So when a membership row has been added, I remove that dialable from UngroupedTrunks. StringCollection.Remove does nothing if the value is absent, so no test is needed first. In the other direction, a trunk listed twice before the first header should appear once, which a Contains check handles.

Take an empty dataset and a listing that names trunks 2001 and 2002, then a header for group 1, then trunks 2002 and 2003. At present this adds one group, three trunks and two memberships, and the caller is told nothing about 2001. With the new lines the rows are the same, and the caller can also read TrunkGroupsAdded 1, TrunkGroupsMatched 0, TrunksAdded 3, TrunksMatched 1 and TrunkGroupMembersAdded 2, with UngroupedTrunks holding only 2001. The single match is the second line for 2002. This assumes that the existence lookup sees rows added earlier in the same run, which it probably does but which is worth checking.

Parsing that listing a second time on the same object shows why the reset and the matched counts matter. Both added counts read 0, TrunkGroupsMatched reads 1 and TrunksMatched reads 4, because four trunk lines are read and each finds an existing trunk. UngroupedTrunks again holds only 2001. TrunkGroupMembersAdded reads 2 again if the table accepts the rows, since the membership block does not ask whether the link is already there. I leave that behaviour alone, because the aim is to report what the import does, and the count at least makes it noticeable.

The matched figures count lines, not distinct elements, and the property comments have to say so. A header that occurs twice can give one added and one matched. In return there is a simple relation: TrunksAdded plus TrunksMatched equals the number of trunk lines processed. Each added count goes up only after the corresponding Rows.Add has returned, so if the dataset rejects a row, the counts do not claim it.

For the rest of the program, the constructor keeps its two parameters, so the form reader that creates this class with m_dsData and iFKMediaServer compiles and behaves as before. If it holds the object through the base type, which is likely, it will need a CSX200TrunkGroup reference to read the results. I keep the members on this class because groups and memberships are particular to this form. Showing the figures to a user is a separate step. The descriptive comment at the top of the file also needs to mention the summary, since it already explains that early trunks get no membership row.

Tests should pin down the mixed listing above, including that 2002 is absent from UngroupedTrunks and that the three tables hold the same rows as before. A listing with no header at all should give TrunkGroupMembersAdded 0 and every trunk once in the list, in the order read. A second parse on the same object should show fresh figures, and a collection kept from the first parse should be unchanged. Finally, a null form after a successful one should return null and leave every count at 0 with an empty list.

@@ -4,7 +4,9 @@
  * DoesElementExist finds its dialable, and either way it sets the current group key. A trunk line
  * adds a Trunk row unless one exists, then links the trunk's key to the current group through a
  * TrunkGroupMembers row. The current group carries from line to line, so order matters: trunks
- * that come before the first header get no membership row.
+ * that come before the first header get no membership row. Each parse also leaves a summary in the
+ * public properties: the rows added, the lines that matched existing rows, and the dialables of the
+ * trunks that the form put in no group.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -27,6 +29,33 @@
         {
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// The number of trunk groups that the last ParseForm call added.
+        /// </summary>
+        public int TrunkGroupsAdded { get; private set; }
+        /// <summary>
+        /// The number of header lines in the last form whose trunk group already existed.
+        /// </summary>
+        public int TrunkGroupsMatched { get; private set; }
+        /// <summary>
+        /// The number of trunks that the last ParseForm call added.
+        /// </summary>
+        public int TrunksAdded { get; private set; }
+        /// <summary>
+        /// The number of trunk lines in the last form whose trunk already existed.
+        /// </summary>
+        public int TrunksMatched { get; private set; }
+        /// <summary>
+        /// The number of trunk group membership rows that the last ParseForm call added.
+        /// </summary>
+        public int TrunkGroupMembersAdded { get; private set; }
+        /// <summary>
+        /// The dialables of the trunks that the last form listed without putting them in any group,
+        /// each one once and in the order read.
+        /// </summary>
+        public StringCollection UngroupedTrunks { get; private set; } = new StringCollection();
+        #endregion
         #region Methods
         /// <summary>
         /// ParseForm of the AME CSX-200 Trunk Group form.
@@ -35,12 +64,19 @@
         /// <returns>Returns the dataset containing the new elements.</returns>
         public override dsDevices ParseForm(StringCollection scForm)
         {
+            // The summary describes one parse only. The list is replaced rather than cleared so that
+            // a caller may keep the one from an earlier form.
+            TrunkGroupsAdded = 0;
+            TrunkGroupsMatched = 0;
+            TrunksAdded = 0;
+            TrunksMatched = 0;
+            TrunkGroupMembersAdded = 0;
+            UngroupedTrunks = new StringCollection();
             if(scForm == null)
             {
                 return null;
             }
             var iLen = scForm.Count;
-            long lTGRows = 0;
             string strLine;
             string strPkey;
             Match oMatch = null;
@@ -74,7 +110,11 @@
                         curTrunkGroup.Pkey = new Guid(strPkey);
                         iCurrentGroup = curTrunkGroup.Pkey;
                         m_dsData.TrunkGroup.Rows.Add(curTrunkGroup);
-                        lTGRows += 1L;
+                        TrunkGroupsAdded++;
+                    }
+                    else
+                    {
+                        TrunkGroupsMatched++;
                     }
                     iCurrentGroup = new Guid(strPkey);
                 }
@@ -97,17 +137,31 @@
                         strPkey = Guid.NewGuid().ToString();
                         oTrunkDataRow.Pkey = new Guid(strPkey);
                         m_dsData.Trunk.Rows.Add(oTrunkDataRow);
+                        TrunksAdded++;
+                    }
+                    else
+                    {
+                        TrunksMatched++;
                     }
                     oTrunkDataRow.Pkey = new Guid(strPkey);
                     var oTrunkDataKey = oTrunkDataRow.Pkey;
                     // A trunk listed under two different headers gets one membership row for each
-                    // group.
+                    // group. A trunk read before the first header has no group to join, so its
+                    // dialable is reported in UngroupedTrunks instead.
                     if(oTrunkDataKey != System.Guid.Empty && iCurrentGroup != Guid.Empty)
                     {
                         dsDevices.TrunkGroupMembersRow oTrunks = m_dsData.TrunkGroupMembers.NewTrunkGroupMembersRow();
                         oTrunks.FKTrunk = oTrunkDataKey;
                         oTrunks.FKGroup = iCurrentGroup;
                         m_dsData.TrunkGroupMembers.Rows.Add(oTrunks);
+                        TrunkGroupMembersAdded++;
+                        // The same trunk may also have been listed before the first header. It has
+                        // a group now, so it is no longer reported.
+                        UngroupedTrunks.Remove(oTrunkDataRow.Dialable);
+                    }
+                    else if(!UngroupedTrunks.Contains(oTrunkDataRow.Dialable))
+                    {
+                        UngroupedTrunks.Add(oTrunkDataRow.Dialable);
                     }
                 }
             }
